Typing a space into an empty date field fills in today's date and moves on. This quick entry is handy when recording events as they happen. The six matching time fields (arrival, unloading, start, end, departure and cover) have no such shortcut. The operator has to type the hours and minutes by hand, even though the time wanted is almost always "now". A space typed into an empty time field should fill in the current time and move to the next field, the same way dates do. Fields that already hold digits must be left alone.

At present the KeyPress handler reacts to two keys. Enter becomes a Tab. A space becomes today's date, but only when the sender is one of six named date masks (mtbDDRQ, mtbDRRQ, mtbKSRQ, mtbJSRQ, mtbDCRQ, mtbPBRQ) and its text is exactly "    -  -", the text of an empty date. The six time masks that pair with those dates (mtbDDSJ through mtbPBSJ) get no special handling. A space in them is not marked handled, so it goes to the mask as an ordinary keystroke, and no time is filled in. The gap is simply that the shortcut only covers half of each date/time pair.

The Validating handler already treats the time masks as a group. It runs CheckTime on them unless the text is "  :", which it uses as the empty-time value. That gives me the empty marker to test against, the same way the date shortcut tests against "    -  -". It also tells me that a stamped time is checked like a typed one. The stamp differs from the "  :" baseline that Enter recorded, so Validating sends it through CheckTime.

Today the six date names are spelled out twice, once in KeyPress and once in Validating, and the six time names once in Validating. Adding the time shortcut inline would make a third hand-written list, and the two handlers could drift apart. I therefore move the two groups of names into two static arrays, one for dates and one for times, with a comment giving each group's empty text. Both handlers then test membership with System.Array.IndexOf. The Validating conditions keep the same meaning: same names, same empty-text comparison, and the same non-short-circuit & the file already uses. The else-if chain still hangs off the time check, so the tbCH and later branches are reached exactly as before.

In KeyPress I work out the text to stamp first and act on it once. An empty date mask gets DateTime.Now formatted "yyyyMMdd", as today. An empty time mask gets DateTime.Now formatted "HHmm". When a stamp was chosen, the handler marks the key handled before setting the text, assigns the stamp and sends a Tab. That is the same order the date shortcut uses, so the space never lands in the field. Writing four digits into a mask that displays "  :" fills its two editable pairs and skips the literal colon, just as eight digits fill "    -  -". I use "HH" so the hour is 24-hour, which is what the mask and CheckTime expect for times like 14:30.

For example, at 14:30, pressing space in an empty mtbKSSJ currently leaves the field at "  :" with focus still there. With the change it shows "14:30", focus moves on, and Validating then checks "14:30" through CheckTime. Pressing space in an empty mtbKSRQ on any day still produces that day's eight digits and a Tab, unchanged. Pressing space in mtbKSSJ when it already shows "09:1" does nothing new: the text is not "  :", so no stamp is chosen and the key behaves as it does now. The same holds for a date mask with any digit typed.

There are a few edge cases. Seconds are dropped, which is fine because the mask has no place for them. Date and time are stamped by separate keystrokes, so just around midnight they could come from different days. That is the same situation as typing both by hand, and UpdateZXQJ still simply joins the two texts. Controls whose names are in neither array, including tbCH and the other text boxes, fall through with no stamp, exactly as before.

Nothing outside this form calls KeyPress or Validating by name. The arrays are private and new, and UpdateZXQJ and DataCheck are untouched, so the save path and the rule order that other callers rely on stay as they are. I also update the KeyPress summary and the file header so they describe the time shortcut alongside the date one.

A test should check four things. A space in each of the six empty time masks yields the current hours and minutes and a Tab. A partly filled time mask ignores the space shortcut. The date shortcut still yields eight digits. The time and date checks in Validating still fire for the same twelve names and skip the same two empty texts.

@@ -6,15 +6,22 @@
  * the state the two handlers share. Many checks look a code up and then fill neighbouring fields
  * from the returned row. UpdateZXQJ compares the form against the zdvalue snapshot, copies only
  * changed fields into each selected row, gates each row with DataCheck, and saves the passing rows
- * in one call.
+ * in one call. A space typed into an empty date or time mask fills in the current date or time
+ * and moves on.
  */
 namespace Ixvonix.Client.CalraLio {
     partial class HD_Zxjh {
 
+        // The date masks show "    -  -" and the time masks show "  :" while no digit has been
+        // entered. KeyPress and Validating both test control names against these two lists.
+        private static readonly string[] DateMaskNames = { "mtbDDRQ", "mtbDRRQ", "mtbKSRQ", "mtbJSRQ", "mtbDCRQ", "mtbPBRQ" };
+        private static readonly string[] TimeMaskNames = { "mtbDDSJ", "mtbDRSJ", "mtbKSSJ", "mtbJSSJ", "mtbDCSJ", "mtbPBSJ" };
+
         /// <summary>
         /// Enter is swallowed and turned into a Tab, so the Enter key moves focus to the next
         /// control. A space typed into one of six empty date masks fills in today's date as eight
-        /// digits and then moves on.
+        /// digits, and a space typed into one of six empty time masks fills in the current time as
+        /// four digits, hours then minutes. Either way focus then moves on.
         /// </summary>
         private void AllControls_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
             if (e.KeyChar == '\r') {
@@ -23,14 +30,16 @@
             } else if (e.KeyChar == ' ') {
                 string cName = ((System.Windows.Forms.Control)sender).Name;
                 string cValue = ((System.Windows.Forms.Control)sender).Text;
-                // "    -  -" is the text these date masks show when no digit has been entered, so
-                // the shortcut only fires on an empty date and never overwrites a typed one.
-                if ((cName == "mtbDDRQ" || cName == "mtbDRRQ" || cName == "mtbKSRQ" || cName == "mtbJSRQ"
-                        || cName == "mtbDCRQ" || cName == "mtbPBRQ") & cValue == "    -  -") {
+                string stamp = null;
+                // The shortcut only fires on an empty date or time and never overwrites a typed
+                // one.
+                if (System.Array.IndexOf(DateMaskNames, cName) >= 0 & cValue == "    -  -") stamp = System.DateTime.Now.ToString("yyyyMMdd");
+                else if (System.Array.IndexOf(TimeMaskNames, cName) >= 0 & cValue == "  :") stamp = System.DateTime.Now.ToString("HHmm");
+                if (stamp != null) {
                     // Marking the key handled before setting the text keeps the space itself out
                     // of the field.
                     e.Handled = true;
-                    ((System.Windows.Forms.Control)sender).Text = System.DateTime.Now.ToString("yyyyMMdd");
+                    ((System.Windows.Forms.Control)sender).Text = stamp;
                     System.Windows.Forms.SendKeys.Send("{Tab}");
                 }
             }
@@ -84,12 +93,12 @@
             // the raw cValue.
             cText = cValue.Trim();
             // An empty date mask skips CheckDate, so clearing a date always passes.
-            if ((cName == "mtbDDRQ" || cName == "mtbDRRQ" || cName == "mtbKSRQ" || cName == "mtbJSRQ" || cName == "mtbDCRQ" || cName == "mtbPBRQ")
+            if (System.Array.IndexOf(DateMaskNames, cName) >= 0
                     & cValue != "    -  -") e.Cancel = HD_Common.CheckDate(cValue) == false;
             // The else-if chain hangs off this time check, not the date check above. Date names
             // match none of the later branches, so a date field still gets only the date check.
-            if ((cName == "mtbDDSJ" || cName == "mtbDRSJ" || cName == "mtbKSSJ" || cName == "mtbJSSJ"
-                    || cName == "mtbDCSJ" || cName == "mtbPBSJ") & cValue != "  :") e.Cancel = HD_Common.CheckTime(cValue) == false;
+            if (System.Array.IndexOf(TimeMaskNames, cName) >= 0
+                    & cValue != "  :") e.Cancel = HD_Common.CheckTime(cValue) == false;
             else if (cName == "tbCH") {
                 // The car field must pass IsNumberString before any lookup is done.
                 if (!HD_Common.IsNumberString(cText)) e.Cancel = true;
